Creating a standard from a full field list means passing every value by position or spelling out every argument. Long runs of those arguments share the type `double?`, so a swapped pair, such as two of the L/a/b/C/h offsets, compiles and quietly produces a wrong standard. A caller that knows only a few of the nullable values must still write null for all the rest.

Callers should be able to give the nullable values by name, in any order, and leave out those they do not have. Existing calls and existing factory implementations must keep working unchanged.

The field-list `Create` on `IStandardFactory` takes a long flat parameter list. Its own summary already warns that positional calls cannot be copied from the Sample overload, because breakdowns and solidRecipes are in a different order. That particular mix-up at least involves two different list types. The nullable numbers are worse: `samplingAmount` and `contrast` sit side by side as `double?`, and after `blobSample` come the offsets, again all `double?`. The compiler has nothing to object to when two of them change places.

Take a standard with an L offset of 0.5 and an a offset of -0.2. If a caller writes -0.2 and then 0.5 in those two positions, the call compiles and `offsetL` receives -0.2. With the new overload the caller writes `OffsetA = -0.2` and `OffsetL = 0.5` in whichever order they like, and the forwarding call always hands over 0.5 first and -0.2 second. The second cost is noise. A caller who has a contrast of 98.0 and no other nullable value must today supply null for `samplingAmount` and for each offset as well. With the new form they set `Contrast = 98.0`, and every other property on the object is null without being mentioned.

C# named arguments solve half of this already, since they protect against swaps in the long call. They do not let anyone leave an argument out, because the parameters have no defaults. Giving them defaults looks tempting, but optional parameters have to come last, and `customProperties` closes the list as a plain reference type, with `blobSample` sitting between the nullable numbers. I would have to default those to null too, and I don't know that every implementation accepts that. So I gather only the fields whose types are already nullable value types into `StandardOptionalValues`, and keep everything else as an explicit argument. Null is already a legal value for each field in that object, so leaving one out says nothing new to the factory.

I make it a sealed record with init-only properties. A positional record would bring back the same row of adjacent `double?` arguments one level down. Init properties can only be set by name, and a record also allows `with`, which is handy when several standards share most of their process values and differ in one or two.

The new `Create` has a body in the interface and forwards to the long overload. A bodiless member would break each class that implements `IStandardFactory`, and the point is to leave those alone. Because it only forwards, there is one path that builds the entity and no second set of rules to keep in step. Default interface members and init setters both need a modern runtime. The file-scoped namespace suggests the project is probably on one, but the target framework still has to be checked.

A default interface member has two consequences. It is reachable only through the interface type, so code holding the concrete factory class has to go through `IStandardFactory` to use it. Mocking libraries may also intercept it rather than run the body, so a test double that expects the forwarding may have to be told to call the base. Neither affects existing calls: the two field-list overloads differ in parameter count, so today's arguments still bind to the same method. The `values` argument itself is expected to be an object; a caller with nothing to set passes an empty one.

The forwarding order is now the one place where a swap could hide, so it deserves the most care and a test. I also extend the summary on the long overload so that readers find the named form, and put a short remark above `offsetL` saying that a swap there compiles, since that is where somebody counting positions will be looking.

A test should use a hand-written implementation that records what the long overload receives. Giving each nullable numeric property a distinct value and checking every recorded argument pins down the mapping. A second case with an empty `StandardOptionalValues` should see null in each of those positions, while `blobSample`, `whitebase`, `seWarning` and `customProperties` arrive exactly as passed.

@@ -10,6 +10,31 @@
 
 namespace Selratia.Domain.Interfaces.Factory;
 
+/// <summary>The nullable fields of a standard, set by name. A field left out is null.</summary>
+public sealed record StandardOptionalValues
+{
+    public double? Thickness { get; init; }
+    public double? Viscosity { get; init; }
+    public double? Topcoat { get; init; }
+    public double? Titer { get; init; }
+    public int? Contact { get; init; }
+    public bool? SelectedCalibration { get; init; }
+    public double? BatchAmount { get; init; }
+    public bool? Metallic { get; init; }
+    public double? Concentration { get; init; }
+    public double? RenderCorrection { get; init; }
+    public FORMULATION_TYPE? FormulationType { get; init; }
+    public bool? ManuallyChanged { get; init; }
+    public double? SamplingAmount { get; init; }
+    public double? Contrast { get; init; }
+    public double? OffsetL { get; init; }
+    public double? OffsetA { get; init; }
+    public double? OffsetB { get; init; }
+    public double? OffsetC { get; init; }
+    public double? OffsetH { get; init; }
+    public DateTime? ExpirationDate { get; init; }
+}
+
 public interface IStandardFactory : IEntityFactoryBase<Standard>
 {
     Standard Create(JobMeasurement jobMeasurement, AmountTypeEnum amountTypeEnum);
@@ -19,6 +44,7 @@
     /// expiration date, a whitebase and warning text. It takes a non-nullable
     /// COLORIMETRY_SAMPLE_TYPE and no sample type. Breakdowns also come before solidRecipes here,
     /// the reverse of the Sample overload, so positional calls cannot be copied across.
+    /// The overload taking StandardOptionalValues sets the nullable fields by name instead.
     /// </summary>
     Standard Create(
         string myId,
@@ -48,6 +74,7 @@
         double? samplingAmount,
         double? contrast,
         BlobSample blobSample,
+        // The offsets all share one type, so swapping two of them still compiles.
         double? offsetL,
         double? offsetA,
         double? offsetB,
@@ -59,6 +86,40 @@
         Dictionary<string, DomainCustomProperty> customProperties
     );
 
+    /// <summary>
+    /// Same as the full field list, with the nullable fields given by name in
+    /// <paramref name="values"/>. Forwards to that overload.
+    /// </summary>
+    Standard Create(
+        string myId,
+        string name,
+        string memo,
+        DateTime creationDate,
+        DateTime modificationDate,
+        SampleLifeCycleStatus status,
+        IList<Measurement> measurements,
+        Substrate substrate,
+        IList<Breakdown> breakdowns,
+        IList<Limit> limits,
+        IList<SolidRecipe> solidRecipes,
+        COLORIMETRY_SAMPLE_TYPE colorimetrySampleType,
+        StandardOptionalValues values,
+        BlobSample blobSample,
+        Whitebase whitebase,
+        string seWarning,
+        Dictionary<string, DomainCustomProperty> customProperties
+    ) =>
+        Create(
+            myId, name, memo, creationDate, modificationDate, status, measurements, substrate,
+            breakdowns, limits, solidRecipes, colorimetrySampleType,
+            values.Thickness, values.Viscosity, values.Topcoat, values.Titer, values.Contact,
+            values.SelectedCalibration, values.BatchAmount, values.Metallic, values.Concentration,
+            values.RenderCorrection, values.FormulationType, values.ManuallyChanged,
+            values.SamplingAmount, values.Contrast, blobSample,
+            values.OffsetL, values.OffsetA, values.OffsetB, values.OffsetC, values.OffsetH,
+            values.ExpirationDate, whitebase, seWarning, customProperties
+        );
+
     Standard Copy(Standard standard);
 
     Standard Create(Sample sample);
